The filling reference only hands back the chosen filling's name. The chosen γc reaches the caller only through a registered input box, so the material table, which opens it without a box, never learns the value. Callers should be able to read the chosen γc directly.

Today the dialog's Accept does two things once a row is selected. It pushes the row's third cell through ParseCell and SetBoxValue into _gammaBox, and it stores the row's first cell in _nakazume for GetNakazume. The material-table caller creates the form, calls SetData with the nakazume flag and reads only GetNakazume. It never calls GetGamma, so _gammaBox stays unset. The γc that belongs to the chosen filling is therefore shown in the table but thrown away. If that screen wants to fill or check a unit weight alongside the filling name, it has to look the value up again or guess it.

I want a getter that mirrors GetNakazume: a nullable double that is null until OK is pressed with a row selected, and afterwards holds that row's γc. I could reuse ParseCell's result, but its return type is defined in the base class and I would rather not tie a new public member to it. The cells are fixed literals like "15.6", so parsing them with double.Parse and CultureInfo.InvariantCulture is simple and does not depend on the machine's locale. That needs a System.Globalization import. The box path stays exactly as it is, so the structure screen, which registers gammaCBox through GetGamma, keeps getting the same value written.

For edge cases: when SelectedRow is below zero, Accept returns false before anything is stored, so the new value stays null, just as _nakazume stays null. The nakazume and gamma flags only change the caption, so the value is the same under either flag. The header comment describes what OK keeps, so it should mention the new value as well.

For examples: choosing 栗石 under a non-Donou book today leaves the material table with only "栗石". With the getter it also gets 16.9. Choosing 現地発生土（粘性土） under the Donou book gives "現地発生土（粘性土）" and 18.0. A test should pin down that cancelling or accepting without a row leaves the value null, and that the value equals the parsed third cell of the accepted row.

@@ -4,9 +4,11 @@
  * The rows depend on the book: soil fillings for 耐候性大型土のう, stone fillings for the others.
  * Sample reference values, not taken from a standard: soils 礫質土 20, 砂質土 19, 粘性土 18 kN/m³;
  * stones γc = 26.0 kN/m³ × (1 − 空隙率) with the void ratios shown.
- * OK writes γc (kN/m³, 1 decimal) into the registered box, if any, and keeps the filling's name for GetNakazume.
+ * OK writes γc (kN/m³, 1 decimal) into the registered box, if any, and keeps the filling's name for GetNakazume
+ * and its γc for GetGammaC.
  * The flag only picks the caption: gamma = 単位体積重量 γc, nakazume = 中詰め材の規格.
  */
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using Dorlevel.Applications.FutonKago.Data;
 
@@ -34,6 +36,7 @@
         private string[][] _rows;
         private KryptonNumericUpDown _gammaBox;
         private string _nakazume;
+        private double? _gammaC;
 
         public GammaCReferenceForm()
             : base("中詰め材の参考", 400)
@@ -68,6 +71,14 @@
             return _nakazume;
         }
 
+        /// <summary>
+        /// OK で選ばれた中詰め材の γc (kN/m³)（選ばれていなければ null）
+        /// </summary>
+        public double? GetGammaC()
+        {
+            return _gammaC;
+        }
+
         protected override bool Accept()
         {
             if (SelectedRow < 0)
@@ -76,6 +87,7 @@
             }
             SetBoxValue(_gammaBox, ParseCell(_rows[SelectedRow][2]));
             _nakazume = _rows[SelectedRow][0];
+            _gammaC = double.Parse(_rows[SelectedRow][2], CultureInfo.InvariantCulture);
             return true;
         }
     }
